Login mails from the users controller always come out in English. Every caller passes the user's LanguageCode, but the code ignores it, so a user of a German shop gets "Welcome to …" and "Dear …, Your login for …" in English. The welcome/login mail and the template mail should use the user's language: the subject and the body text, including the "User name" and "Password" labels. Codes such as "de-DE", "DE" and "de" should all work. Unknown, empty or missing codes should keep producing exactly today's English mail.

Today SendMailToUser builds its subject by joining "Welcome to " or "Your login for " to DomainName. LoginMail then builds the body by concatenating "Dear ", the user name, "Your login for … at …:", "User name: " and "Password: ". SendUserMail uses the same LoginMail body under a TemplateName subject. Both public methods take a LanguageCode and never read it, so every text in the mail is fixed English. That parameter is the obvious hook for a real need: shops whose users do not read English get mails they cannot fully understand.

I want all the wording of one language in one place. For that I introduce a small private MailTexts holder with three format strings: the welcome subject, the login subject and the body. There is one instance per language, kept in a static dictionary keyed by a lower-case two-letter code. The body becomes a single format string with {0} for the user name, {1} for the company, {2} for the domain and {3} for the password. A translator then sees the whole sentence order instead of fragments glued in code. I could instead branch on LanguageCode inside each method, but that scatters the same strings over SendMailToUser and LoginMail, and every new language would mean touching both. Passing the resolved MailTexts into LoginMail keeps LoginMail free of any language logic, and the subject stays a parameter so the template mail can still supply its own.

Resolving the code takes a bit of care. Callers probably store culture names like "de-DE" as well as bare "de", maybe in upper case. So I cut at the first '-' or '_' and lower-case the rest with ToLowerInvariant before the lookup. Null or empty codes and codes without an entry fall back to the "en" entry. An unsupported language therefore still gets a readable mail rather than an exception, which matters because BulkCreationController sends these mails inside bulk user creation. There I start with English, German and French.

The English entry must reproduce today's output byte for byte. With UserName "user1", CompanyName "Shop1 Ltd", DomainName "Shop1" and isNewUser true, the current code gives the subject "Welcome to Shop1". The body is "Dear user1,\r\n\r\nYour login for Shop1 Ltd at Shop1:\r\nUser name: user1\r\nPassword: " followed by the password and "\r\n". string.Format("Welcome to {0}", "Shop1") and the English body format give the same strings. Braces inside user names or passwords are harmless, because only the format string is parsed, not the arguments. With LanguageCode "de-DE" and the same values, the new code gives "Willkommen bei Shop1" and a body that starts "Guten Tag user1," with "Benutzername:" and "Passwort:" labels. With "xx" or null it gives the English mail again.

SendUserMail keeps its subject of TemplateName, ": " and DomainName unchanged, because the template name is an identifier rather than prose. It only gains the localized body. Both signatures stay the same, so the calls in BulkCreationController compile and behave as before for English. SendMailToUser still returns a completed Task after sending synchronously.

The German and French texts contain non-ASCII characters. MailMessage probably picks a Unicode-capable encoding on its own when the body or subject is not pure ASCII. I still need to check that in a pickup-directory mail, which MailClient already supports through MailPickupDirectory. I leave the encodings unset so that English mails keep today's headers.

Tests should pin down several things. For English and for an unknown code, the subject and body must equal the old concatenations exactly. "de-DE", "DE" and "de_de" must all select German. Null and empty codes must fall back to English. The template mail must keep its TemplateName subject while its body follows the language. The doc comments on both public methods should say that the text follows LanguageCode.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net.Mail;
 using System.Threading.Tasks;
@@ -8,13 +9,15 @@
     public class UsersController : ApiController
     {
         /// <summary>
-        /// Mails a new user the login: user name, password and the shop's domain.
+        /// Mails a new user the login: user name, password and the shop's domain,
+        /// in the language of LanguageCode (English if that language is unknown).
         /// </summary>
         public Task SendMailToUser(string UserName, string Password, string Email, string CompanyName, string LanguageCode, int CustomerID, string CustomerTheme, string DomainName, bool isNewUser)
         {
-            string subject = (isNewUser ? "Welcome to " : "Your login for ") + DomainName;
+            MailTexts texts = TextsFor(LanguageCode);
+            string subject = string.Format(isNewUser ? texts.WelcomeSubject : texts.LoginSubject, DomainName);
             using (SmtpClient client = MailClient())
-            using (MailMessage mail = LoginMail(Email, subject, UserName, Password, CompanyName, DomainName))
+            using (MailMessage mail = LoginMail(Email, subject, texts, UserName, Password, CompanyName, DomainName))
             {
                 client.Send(mail);
             }
@@ -22,12 +25,13 @@
         }
 
         /// <summary>
-        /// Mails the user the message of a template (e.g. ChildRegister_Success) with the login.
+        /// Mails the user the message of a template (e.g. ChildRegister_Success) with the login;
+        /// the body is in the language of LanguageCode (English if that language is unknown).
         /// </summary>
         public void SendUserMail(string UserName, string Password, string Email, string CompanyName, string LanguageCode, int CustomerID, string CustomerTheme, string DomainName, bool isNewUser, bool IsParentShop, string TemplateName, bool SendToAdmin)
         {
             using (SmtpClient client = MailClient())
-            using (MailMessage mail = LoginMail(Email, TemplateName + ": " + DomainName, UserName, Password, CompanyName, DomainName))
+            using (MailMessage mail = LoginMail(Email, TemplateName + ": " + DomainName, TextsFor(LanguageCode), UserName, Password, CompanyName, DomainName))
             {
                 client.Send(mail);
             }
@@ -49,11 +53,45 @@
             return client;
         }
 
-        private static MailMessage LoginMail(string Email, string Subject, string UserName, string Password, string CompanyName, string DomainName)
+        private static MailMessage LoginMail(string Email, string Subject, MailTexts Texts, string UserName, string Password, string CompanyName, string DomainName)
         {
             return new MailMessage(ConfigurationManager.AppSettings["MailFrom"], Email, Subject,
-                "Dear " + UserName + ",\r\n\r\nYour login for " + CompanyName + " at " + DomainName + ":\r\n" +
-                "User name: " + UserName + "\r\nPassword: " + Password + "\r\n");
+                string.Format(Texts.Body, UserName, CompanyName, DomainName, Password));
         }
+
+        /// <summary>
+        /// The mail texts of a language code such as "de", "DE" or "de-DE"; English if there are none.
+        /// </summary>
+        private static MailTexts TextsFor(string LanguageCode)
+        {
+            MailTexts texts;
+            if (!string.IsNullOrEmpty(LanguageCode))
+            {
+                string language = LanguageCode.Split('-', '_')[0].ToLowerInvariant();
+                if (Texts.TryGetValue(language, out texts))
+                    return texts;
+            }
+            return Texts["en"];
+        }
+
+        /// <summary>
+        /// Subjects take {0} = domain; the body takes {0} = user name, {1} = company, {2} = domain, {3} = password.
+        /// </summary>
+        private sealed class MailTexts
+        {
+            public string WelcomeSubject;
+            public string LoginSubject;
+            public string Body;
+        }
+
+        private static readonly Dictionary<string, MailTexts> Texts = new Dictionary<string, MailTexts>
+        {
+            { "en", new MailTexts { WelcomeSubject = "Welcome to {0}", LoginSubject = "Your login for {0}",
+                Body = "Dear {0},\r\n\r\nYour login for {1} at {2}:\r\nUser name: {0}\r\nPassword: {3}\r\n" } },
+            { "de", new MailTexts { WelcomeSubject = "Willkommen bei {0}", LoginSubject = "Ihre Zugangsdaten für {0}",
+                Body = "Guten Tag {0},\r\n\r\nIhre Zugangsdaten für {1} auf {2}:\r\nBenutzername: {0}\r\nPasswort: {3}\r\n" } },
+            { "fr", new MailTexts { WelcomeSubject = "Bienvenue sur {0}", LoginSubject = "Vos identifiants pour {0}",
+                Body = "Bonjour {0},\r\n\r\nVos identifiants pour {1} sur {2} :\r\nNom d'utilisateur : {0}\r\nMot de passe : {3}\r\n" } }
+        };
     }
 }
